Remembered accounts keep the login name the user typed: a phone number for the phone-password and SMS-code modes, an email address for the email mode. The record offers no safe way to show that name on screen, so any account picker either prints the full number or address or shows nothing useful. Remembered accounts should offer a display form of the username that hides its middle part and keeps enough of each end to recognise it. This form must not change the saved account data or anything sent to the server.

RememberedUser keeps Name, UserID, Avater, ConfigIndex, Username and LoginMode. The only special handling is the JsonProperty attribute on Username, which leaves it out of the JSON when it is null. The constructor sets LoginMode to -1, and the comment there says this matches none of the four defined modes. The enum has QRCode, PhonePwd, SMSCode and EmailPwd. The record keeps Username beside the mode it was entered under, but nothing in the class uses that mode to tell whether its string is a phone number or an email.

That is the gap. Code that wants to list remembered accounts has two choices. It can print Username as stored, which shows a full phone number or email to anyone near the screen. Or it can decide per caller how much to hide, so every view does it differently. The record already holds both pieces it needs, Username and LoginMode, so the masked form belongs on the record and not in the form code that reads it.

I will add a computed DisplayUsername property on RememberedUser. One detail in this file matters here. LoginParams shows that Newtonsoft.Json serializes getter-only properties, because Version, Language, os_version and friends all reach the JSON as live getters. A plain getter on RememberedUser would therefore add a new key to every saved account. Older builds might read that key, and the saved format should not move. So the property gets Newtonsoft.Json.JsonIgnore, the same attribute LoginParams already uses on pwdStr. Nothing new is imported.

The getter first checks Username with string.IsNullOrWhiteSpace. If it is null or blank, it returns Name. The constructor sets Username to null and Name to "", so a fresh instance gives the empty string. After that it switches on LoginMode. PhonePwd and SMSCode go to a phone mask. EmailPwd goes to an email mask. Everything else falls back to Name: QRCode, which probably never has a username typed in, and the -1 "nothing chosen" value. Inside the nested class the name LoginMode is both the property and its type. C# resolves LoginMode.PhonePwd to the enum member there, just as the constructor's cast (LoginMode)(-1) already resolves to the type.

The masks are private static methods on the outer QRLoginForm. That way they sit with the other form-wide settings, and the nested class can still call them because nested types see private statics of their container. I also considered masking inside the form wherever accounts are drawn. I rejected it because the rule depends on LoginMode, which the record owns, and a second view would copy the switch. I also considered storing a masked copy next to Username. That would change the saved data, and the value can always be derived, so a computed, ignored property is the smaller change.

MaskPhoneNumber trims the input. It keeps PhoneMaskKeepHead leading and PhoneMaskKeepTail trailing characters and puts UsernameMaskChar in place of the rest. The three values sit as statics beside the existing colour and countdown settings, as '*', 3 and 4. For "13812345678", the current code has no display form at all, and a caller printing Username shows all eleven digits. With the new property in PhonePwd or SMSCode mode, 11 − 3 − 4 leaves 4 hidden characters, so the result is "138****5678". If a number is too short to keep both ends, meaning the hidden count comes out zero or less, I mask it completely. Keeping 3 plus 4 characters of a 7-character string would reveal the whole value. So "1381234" becomes "*******".

MaskEmail trims the input and finds the last '@'. If there is none, or it is the first character, there is no local part to keep a prefix of, and I mask the whole string. Otherwise it keeps at most EmailMaskKeepHead characters of the local part, set to 2. It never keeps more than the local part's length minus one, so at least one character is always hidden. The domain from the '@' onward stays visible, because it helps the user tell accounts apart and reveals little. With EmailPwd and "alice@example.com", the result is "al***@example.com". A one-letter local part such as "a@example.com" gives a keep of zero, so it becomes "*@example.com".

Edge cases are the blank username, the undefined mode and the short inputs. The blank and undefined cases return Name. That is never null from the constructor, though a caller could set it to null, as it can today. The short phone and missing '@' cases return fully masked strings of the trimmed length. Because whitespace is rejected before any mask runs, the mask methods always get a non-empty string after Trim. Substring bounds hold: the phone path only slices when the hidden count is positive, and the email path's keep stays between zero and the local length minus one.

Several comments need to match. The Username summary should point to DisplayUsername as the way to show it. The constructor comment says a fresh instance fails any test for a specific mode, and should also say that its display name is the empty Name. The header comment describes which members reach the JSON, so it should say the masked username is kept out. A short summary on the LoginMode enum should note which modes carry a phone number or an email in Username. It should say the QR mode shows Name, since the getter's switch relies on that mapping.

Nothing existing changes for callers. Both constructions of a new RememberedUser still compile and build the same defaults. The form's constructor and the static RecordRememberedUser call are untouched. Username, LoginMode and the rest keep their names and attributes, so saved accounts read and write exactly as before. LoginParams and the enum's numeric values are not touched, so the login request is unchanged.

A test should pin down several results. Phone masking for an eleven-digit number gives "138****5678". A seven-character number is fully masked. "alice@example.com" gives "al***@example.com" and "a@example.com" gives "*@example.com". A string without '@' under EmailPwd is fully masked. A QRCode account with a username returns Name. A fresh instance returns "". Finally, serializing a RememberedUser with Newtonsoft.Json produces no DisplayUsername key.

@@ -2,7 +2,8 @@
  * Holds the login form's shared settings and data shapes: static colors and countdown values for
  * its controls, a remembered-account record, the four login modes and a login parameter object.
  * RememberedUser and LoginParams are written with Newtonsoft.Json, where attributes decide which
- * members appear and computed getters supply live values when read.
+ * members appear and computed getters supply live values when read. RememberedUser also offers a
+ * masked form of its username for showing on screen, which is kept out of the JSON.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private static Image CustomerServiceWeChat = null;
         private static string NoQRCodeCSWeChat = "https://help.example/qrcode4.jpeg";
 
+        private static char UsernameMaskChar = '*';
+        private static int PhoneMaskKeepHead = 3;
+        private static int PhoneMaskKeepTail = 4;
+        private static int EmailMaskKeepHead = 2;
+
         class RememberedUser
         {
             public string Name { get; set; }
@@ -38,15 +44,45 @@
 
             /// <summary>
             /// A null Username is left out of the JSON instead of being written as null.
+            /// Use DisplayUsername to show it on screen.
             /// </summary>
             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public string Username { get; set; }
             public LoginMode LoginMode { get; set; }
 
             /// <summary>
+            /// Username with its middle hidden, for showing a remembered account without revealing
+            /// the full phone number or email. Phone modes keep the first and last digits, the email
+            /// mode keeps the start of the local part and the whole domain. When there is no Username
+            /// or the mode carries none, Name is returned instead. The serializer skips this property
+            /// so saved accounts keep their current shape.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string DisplayUsername
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(this.Username))
+                    {
+                        return this.Name;
+                    }
+                    switch (this.LoginMode)
+                    {
+                        case LoginMode.PhonePwd:
+                        case LoginMode.SMSCode:
+                            return MaskPhoneNumber(this.Username);
+                        case LoginMode.EmailPwd:
+                            return MaskEmail(this.Username);
+                        default:
+                            return this.Name;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Defaults mark an account with nothing chosen: ConfigIndex -1 and a LoginMode of -1,
             /// which matches none of the four defined modes, so a fresh instance fails any test for
-            /// a specific mode.
+            /// a specific mode and its DisplayUsername is the empty Name.
             /// </summary>
             public RememberedUser()
             {
@@ -59,12 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// PhonePwd and SMSCode keep a phone number in RememberedUser.Username, EmailPwd keeps an
+        /// email address; QRCode accounts are shown by Name.
+        /// </summary>
         enum LoginMode
         {
             QRCode = 0,
             PhonePwd = 1,
             SMSCode = 2,
             EmailPwd = 3,
+        }
+
+        /// <summary>
+        /// Hides the middle of a phone number, keeping PhoneMaskKeepHead leading and
+        /// PhoneMaskKeepTail trailing characters. Numbers too short to keep both ends are
+        /// returned fully masked.
+        /// </summary>
+        private static string MaskPhoneNumber(string phone)
+        {
+            string trimmed = phone.Trim();
+            int hidden = trimmed.Length - PhoneMaskKeepHead - PhoneMaskKeepTail;
+            if (hidden <= 0)
+            {
+                return new string(UsernameMaskChar, trimmed.Length);
+            }
+            return trimmed.Substring(0, PhoneMaskKeepHead)
+                + new string(UsernameMaskChar, hidden)
+                + trimmed.Substring(trimmed.Length - PhoneMaskKeepTail);
+        }
+
+        /// <summary>
+        /// Hides the local part of an email address except for up to EmailMaskKeepHead leading
+        /// characters, always hiding at least one, and keeps the domain. Strings without a local
+        /// part before '@' are returned fully masked.
+        /// </summary>
+        private static string MaskEmail(string email)
+        {
+            string trimmed = email.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at <= 0)
+            {
+                return new string(UsernameMaskChar, trimmed.Length);
+            }
+            string local = trimmed.Substring(0, at);
+            int keep = Math.Min(EmailMaskKeepHead, local.Length - 1);
+            return local.Substring(0, keep)
+                + new string(UsernameMaskChar, local.Length - keep)
+                + trimmed.Substring(at);
         }
 
         class LoginParams
